The worker queue test proves less than it should. It only looks at the total number of runs, so it cannot tell which item ran. It also waits up to five seconds for that total after a synchronous call, so a queue that returns to a synchronous caller too early still passes. We want the test support to tell runs apart by item. We also want coverage showing that a synchronous caller is really held until its own item has run, without relying on lucky timing. All existing checks should stay.

CountingQueue keeps one public number, Runs, and OnExecuteItem does two things: it waits on Gate and then increments that number. The worker test offers "deploy" twice, opens the gate, runs "other" with OperationSyncOption.Sync, spins until Runs is 2, and asserts that Runs equals 2. Everything it learns about execution comes from that single total.

The first weakness is that a total has no identity. Two runs of "deploy" and none of "other" give 2, and so does one run of each. The comment above the spin explains the 2 as one "deploy" plus one "other", but the assertion cannot distinguish that from the wrong combination. The refused second "deploy" is checked through the return value of Execute, which says what the queue answered, not what it went on to run.

The second weakness concerns the synchronous caller. Suppose a faulty queue treats Sync like Async: it accepts "other", returns true at once and runs it a few milliseconds later. Under the present lines Assert.True passes, the spin absorbs the delay, Runs reaches 2 and the test is green. What separates Sync from Async for the caller, that it gets control back only after the work is done, is never checked.

For identity I want a count per key. A dictionary from key to count, guarded by a lock, is enough, with a RunsOf method that answers 0 for a key that has never run. I could have replaced Runs altogether, but the spin and the final assertion already use it and a total is the handy thing to wait on, so I keep both. A plain list of keys would also work, but every test would then have to count entries itself under the same lock.

Order inside OnExecuteItem matters once there are two records. The test thread waits for Runs to reach 2 and then asks about keys. If Runs went up first, the test could see 2 and read the dictionary before the last key is written, and would fail now and then for no good reason. So the key is recorded first and Runs is incremented last, with a comment, because the order looks arbitrary otherwise. The existing comment about Interlocked still holds for Runs, and I extend it to mention the lock.

In the existing test I can then ask for RunsOf("other") straight after the synchronous Execute, before the spin. With a correct queue that gives 1. With the faulty queue described above it most likely gives 0 and the test fails, where today it passes. After the total is checked, RunsOf("deploy") must also be 1. In the wrong combination of two "deploy" runs it gives 2, although Runs alone looks fine.

"Most likely" is not good enough for the waiting behaviour, since a quick worker could finish before the early return is noticed. For that I want a separate case using the gate. With the gate closed, a synchronous Execute for "report" is made on a second thread. That thread has to stay blocked for as long as the gate is closed, however fast the machine is. A queue that returns early lets the thread finish, and a short Join on it returns true where the test demands false.

That case needs to know that the item has actually reached OnExecuteItem. Otherwise a caller thread that simply has not been scheduled yet looks the same as one that is waiting properly. Sleeping for a while would be a guess, so the helper gets a second event, Entered, set just before the wait on Gate. It starts unsignalled and is never reset by the helper, which suits a queue that each test builds for itself. Once Entered is signalled, the Join of 100 milliseconds must time out and RunsOf("report") must still be 0. After the gate opens, the caller must finish within five seconds, have received true, and leave a count of 1.

A failing assertion while the gate is closed would leave the item stuck, and disposing the queue probably waits for running work or at least leaves a blocked thread behind. The new case therefore opens the gate in a finally block, so a failure is reported as a failure and does not turn into a hang. The calling thread is also marked as a background thread, so it cannot keep the test process alive if the queue never lets it go.

I am deliberately not asserting on which thread an item runs, or whether an unrelated synchronous item gets past a held one. The first is the queue's own business, and the case works equally well if the item runs on the calling thread. The second depends on what the 2 passed to the base constructor promises, which still has to be checked before a test relies on it. The comment at the top that describes the helpers mentions only a gate and a run counter for CountingQueue, so it needs to cover the start signal and the counts per key too.

@@ -3,7 +3,8 @@
  * lock manager and the cache. Each test builds its own instance, drives it through a fixed order
  * of calls and asserts on the results, so no state is shared between tests. The nested helper
  * types subclass library bases to reach protected hooks. Work and CountingQueue add key equality,
- * a gate that holds execution and a run counter. Manager and Session expose the lock-item table
+ * a gate that holds execution, a signal that an item has started, and run counters in total and
+ * per key. Manager and Session expose the lock-item table
  * and a session's lock item.
  */
 using System;
@@ -91,16 +92,42 @@
         private class CountingQueue : AsyncSyncWorkerQueue<Work>
         {
             public int Runs;
+            private readonly Dictionary<string, int> _runsByKey = new Dictionary<string, int>();
             /// <summary>
             /// Starts signalled so items run freely; the test resets it to hold the first item
             /// inside OnExecuteItem while an equal one is offered.
             /// </summary>
             public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+            /// <summary>
+            /// Signalled once an item has reached OnExecuteItem, before it waits on the gate.
+            /// </summary>
+            public readonly ManualResetEvent Entered = new ManualResetEvent(false);
             public CountingQueue() : base(2) { }
             /// <summary>
-            /// Interlocked because the test thread reads Runs while items execute elsewhere.
-            /// </summary>
-            protected override void OnExecuteItem(Work workItem) { Gate.WaitOne(); Interlocked.Increment(ref Runs); }
+            /// Interlocked because the test thread reads Runs while items execute elsewhere; the
+            /// counts per key are locked for the same reason.
+            /// </summary>
+            protected override void OnExecuteItem(Work workItem)
+            {
+                Entered.Set();
+                Gate.WaitOne();
+                lock (_runsByKey)
+                {
+                    int runs;
+                    _runsByKey.TryGetValue(workItem.Key, out runs);
+                    _runsByKey[workItem.Key] = runs + 1;
+                }
+                // Comes last, so a test that has seen Runs go up also finds the key recorded.
+                Interlocked.Increment(ref Runs);
+            }
+            /// <summary>
+            /// How often an item with the given key has run; zero for a key that never ran.
+            /// </summary>
+            public int RunsOf(string key)
+            {
+                int runs;
+                lock (_runsByKey) { return _runsByKey.TryGetValue(key, out runs) ? runs : 0; }
+            }
         }
 
         [Fact]
@@ -118,11 +145,44 @@
                 queue.Gate.Set();
 
                 Assert.True(queue.Execute(new Work("other"), OperationSyncOption.Sync));
+                // A synchronous call returns only after its own item has run.
+                Assert.Equal(1, queue.RunsOf("other"));
                 // Gives the released "deploy" item up to five seconds to finish: one "deploy" plus
                 // one "other" makes Runs equal 2.
                 SpinWait.SpinUntil(() => queue.Runs == 2, 5000);
 
                 Assert.Equal(2, queue.Runs);
+                Assert.Equal(1, queue.RunsOf("deploy"));
+            }
+        }
+
+        [Fact]
+        public void WorkerQueueHoldsASyncCallerUntilItsItemHasRun()
+        {
+            using (var queue = new CountingQueue())
+            {
+                queue.Gate.Reset();
+                bool accepted = false;
+                var caller = new Thread(() => accepted = queue.Execute(new Work("report"), OperationSyncOption.Sync));
+                caller.IsBackground = true;
+                caller.Start();
+                try
+                {
+                    // The item has started but the closed gate holds it, so the caller must still
+                    // be waiting.
+                    Assert.True(queue.Entered.WaitOne(5000));
+                    Assert.False(caller.Join(100));
+                    Assert.Equal(0, queue.RunsOf("report"));
+                }
+                finally
+                {
+                    // Opened even when an assertion fails, so the item is not left blocked.
+                    queue.Gate.Set();
+                }
+
+                Assert.True(caller.Join(5000));
+                Assert.True(accepted);
+                Assert.Equal(1, queue.RunsOf("report"));
             }
         }
 
